The channel configuration can only be read through compile-time constants. Code that holds a ChannelAndroidDataType or ChannelBaseDataType member, or a key name read from elsewhere, has no way to get the matching value except a hand-written switch over every name. Each such switch has to be kept in step whenever a key is added or renamed. I want the configuration to be readable by key name at runtime, including directly from an enum member with the same name. A name that is unknown should be reported rather than throw. The existing constants must keep working exactly as they do now.

SDKData is a static class of string constants grouped into regions: base data, the ad keys for each network, the wake time and the crash reporting id. The only way to reach a value is to name the constant in source, such as SDKData.GdtBannerKey. The comments already point out that several names are shared with members of ChannelAndroidDataType and ChannelBaseDataType. The banner, insert and splash keys are called out, and DtseaSlotId matches the last member of ChannelAndroidDataType. So the configuration is clearly meant to be addressed by those enum names, yet the class gives no way to turn a name into a value.

Because of that, any code that works from an enum member or a key string has to repeat every name in a switch and map it to the right constant. That switch drifts as soon as a constant is added, renamed or moved between regions, and nothing warns about the drift. The fix belongs in this class, because the class is the one place that knows every key.

My plan is a private static readonly dictionary in a new region after Bugly. It maps each constant's own name to its value. Every entry uses nameof, so the key cannot differ from the constant's identifier: renaming a constant renames its key, and a typo fails to compile. The table lists all eighteen constants in the same region order as their declarations. That makes it easy to check against the declarations when one is added. The public surface is two TryGetValue overloads and two GetValue overloads. One of each takes a string name and one takes an Enum.

I considered making the dictionary public, or exposing a mutable collection. That would let callers change configuration at runtime. This class is meant to be fixed channel data, so I keep the table private and expose only reads.

The Enum overloads call key.ToString(). This means the class never references ChannelAndroidDataType or ChannelBaseDataType itself, so it takes no dependency on their exact member lists. It also means any enum whose member names match the constants works, and any member without a matching constant simply reports not found. The other option was a switch on each enum type here, but I don't know every member of those enums. Such a switch would also duplicate the problem I am removing.

Lookups use StringComparer.Ordinal. The existing names mix casing styles: UMENG_APPKEY, BuglyAppID, TjAppKey. The enum names that have to match are probably spelled the same way. A case-insensitive lookup could hide a wrong name instead of reporting it. So "GdtBannerKey" resolves to "YOUR_GDT_BANNER_KEY", but "gdtbannerkey" does not resolve. With the GetValue overload and no default, that second call returns null. Today neither string can be resolved at all, because the only route to the value is the literal identifier GdtBannerKey in source.

For edge cases, a null or empty name, or a null Enum, returns false from TryGetValue with value set to null. It does not reach Dictionary.TryGetValue, which would throw ArgumentNullException on a null key. GetValue turns a miss into the caller's defaultValue, which defaults to null. A name that is found returns exactly the stored constant, whatever it holds. The lookup makes no judgement about whether a value looks usable, because that is a decision for each SDK's own setup. A [Flags] enum value that combines members produces a comma-separated string from ToString, and that string matches no key. Reporting not found is the right answer in that case.

The constants themselves stay const with the same names and values, so every existing caller compiles and behaves as before. The header comment is still true for direct constant use: those values are copied into each calling assembly. I add a sentence saying that the lookup reads through this class at runtime, so callers that use it see the values of the deployed assembly. The doc comments on GdtBannerKey and DtseaSlotId, which already tie these names to ChannelAndroidDataType, gain a short note that the matching enum member can now be passed to the lookup. The new code needs System for Enum and StringComparer and System.Collections.Generic for Dictionary. Both using directives go between the header comment and the namespace, which matches the file's layout.

Tests should check the following. Every public constant is reachable by its own name, which a reflection test over the const fields can compare against the dictionary so that a forgotten entry fails. A case-mismatched name fails. A null string and a null Enum return false without throwing. GetValue returns the supplied default on a miss. A test enum whose member is named XiaomiSplashKey resolves to "YOUR_XIAOMI_SPLASH_KEY", and a member named Unknown does not resolve. It is also worth checking that ChannelAndroidDataType.DtseaSlotId resolves, since the comment ties that pair together.

The one ongoing cost is that a new constant also needs a line in the table. The nameof form keeps that line cheap and safe. The reflection test is what catches a line that was forgotten.

@@ -3,8 +3,12 @@
  * keys, wake time and crash reporting. Because they are const, each value is compiled into every
  * assembly that reads it, so changing one needs those callers rebuilt. Most carry a trailing uuid
  * comment repeating the constant's name, and several names match members of ChannelAndroidDataType
- * and ChannelBaseDataType.
+ * and ChannelBaseDataType. The same values can also be read by name at runtime through TryGetValue
+ * and GetValue; those reads go through this class, so they see the values of the deployed assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelviNia.EvviTec.Data
 {
     public static class SDKData
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The banner, insert and splash keys here sit under the app id of the same group, and all
-        /// three names also appear in ChannelAndroidDataType.
+        /// three names also appear in ChannelAndroidDataType. Passing that member to TryGetValue or
+        /// GetValue returns the matching key.
         /// </summary>
         public const string GdtBannerKey = "YOUR_GDT_BANNER_KEY"; // uuid:GdtBannerKey
 
@@ -70,7 +75,8 @@
         public const string XiaomiPayAppKey = "YOUR_XIAOMI_PAY_APP_KEY";
 
         /// <summary>
-        /// Its name matches the last member of ChannelAndroidDataType.
+        /// Its name matches the last member of ChannelAndroidDataType, so that member can be passed
+        /// to TryGetValue or GetValue.
         /// </summary>
         public const string DtseaSlotId = "YOUR_DTSEA_SLOT_ID";
 
@@ -93,5 +99,72 @@
         /// </summary>
         public const string BuglyAppID = "YOUR_BUGLY_APP_ID"; // uuid:BuglyAppID
         #endregion
+
+        #region ==== 按名称查询 ====
+
+        /// <summary>
+        /// Every constant above keyed by its own name, in the same region order, so that a
+        /// ChannelAndroidDataType or ChannelBaseDataType member of the same name resolves to it.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ValuesByName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(ChannelId), ChannelId },
+            { nameof(TjAppKey), TjAppKey },
+            { nameof(UMENG_APPKEY), UMENG_APPKEY },
+            { nameof(TalkingDataKey), TalkingDataKey },
+            { nameof(ReyunKey), ReyunKey },
+            { nameof(GdtAppId), GdtAppId },
+            { nameof(GdtBannerKey), GdtBannerKey },
+            { nameof(GdtInsertKey), GdtInsertKey },
+            { nameof(GdtSplashKey), GdtSplashKey },
+            { nameof(AwakeTime), AwakeTime },
+            { nameof(XiaomiPayAppId), XiaomiPayAppId },
+            { nameof(XiaomiPayAppKey), XiaomiPayAppKey },
+            { nameof(DtseaSlotId), DtseaSlotId },
+            { nameof(XiaomiAppId), XiaomiAppId },
+            { nameof(XiaomiBannerKey), XiaomiBannerKey },
+            { nameof(XiaomiInsertKey), XiaomiInsertKey },
+            { nameof(XiaomiSplashKey), XiaomiSplashKey },
+            { nameof(BuglyAppID), BuglyAppID },
+        };
+
+        /// <summary>
+        /// 按常量名称查询配置值（区分大小写）
+        /// </summary>
+        public static bool TryGetValue(string name, out string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                value = null;
+                return false;
+            }
+            return s_ValuesByName.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// 按枚举成员名称查询配置值
+        /// </summary>
+        public static bool TryGetValue(Enum key, out string value)
+        {
+            if (key == null)
+            {
+                value = null;
+                return false;
+            }
+            return TryGetValue(key.ToString(), out value);
+        }
+
+        public static string GetValue(string name, string defaultValue = null)
+        {
+            string value;
+            return TryGetValue(name, out value) ? value : defaultValue;
+        }
+
+        public static string GetValue(Enum key, string defaultValue = null)
+        {
+            string value;
+            return TryGetValue(key, out value) ? value : defaultValue;
+        }
+        #endregion
     }
 }
